The casino tests spell out the same gambling-menu steps by hand again and again. Opening a menu item is a tap on that item's main button followed by a wait. Leaving a screen is an escape key followed by a wait. Checking that a screen is the active one is the same assertion each time. The copies differ only in the item index, the wait and the screen, so a wrong index or wait in one copy is hard to spot.

These steps should be written once, next to the existing Menu and Enter steps. Each test should then read as the path it takes through the menu. Every check the tests make today must stay in place.

Most of this file's work happens in the static Casino helper. Start, Menu and Enter already hold the shared opening moves, so each test begins with one or two calls instead of a block of World.Do strings. The helper stops there, though. Once a test is on the gambling screen, it goes back to raw command strings for three moves that keep coming back.

The first repeated move opens a menu item. It is always the pair "tap CasinoItemUI#n.OnButtonClicked" and a "wait" command, and it appears in six places:
- at the end of Enter, with item 1 and a wait of 5;
- in the locked-mode part of the first test, also item 1 and a wait of 5;
- twice more in the first test, for items 0 and 2 with a wait of 1;
- in the skins jackpot test (item 0) and the case battle test (item 2), with a wait of 1.

The second repeated move leaves a screen: "key escape" followed by a wait. It appears three times in the first test, once inside the mode loop with 5 seconds and twice near the end with 1 second. The third move is the check Assert.Equal(BaseScreen.State.Active, x.CurrState). It appears once in the loop and three times after it, for the skins jackpot, case battle and gambling screens.

None of this is wrong today. The trouble is that the meaning is buried in string concatenation. In the first test's closing block, the reader has to parse eleven lines to see the path: open item 0, check it, escape, open item 2, check it, escape, check the gambling screen. The item index sits inside a string literal, where a slip such as "CasinoItemUI#2" typed for "#0" reads just like the correct line. Enter repeats the same tap and wait that the locked-mode check uses, so the two can drift apart.

I want three small members on Casino, beside Menu and Enter:
- Open(int item, int seconds = 1) taps "CasinoItemUI#" + item + ".OnButtonClicked" and then waits the given number of seconds.
- Back(int seconds = 1) sends "key escape" and then waits.
- Active(BaseScreen screen) asserts that the screen's CurrState is BaseScreen.State.Active.

The defaults match the common case, a one-second wait. The two places that wait 5 seconds pass 5 explicitly.

One alternative is to have Open call Menu first, since the skins jackpot and case battle tests both do Menu and then open an item. That does not fit the first test. Its second opening, item 2, happens right after escaping from the skins jackpot screen, which already returns to the gambling screen without calling Menu. Calling Menu there would add two extra taps on the bottom menu and change the path that test walks.

I also considered a general Tap(command, wait) step. It would swallow every tap-and-wait in the roulette, crash and jackpot tests as well. It would save little, because the command text would still be a string, and it would hide the mode-specific button names that those tests are really about. The menu moves are different: they are the same across all modes and are clearly the helper's job.

The wait parameter is an int rather than a string or a float. All the waits involved in these moves are whole seconds, 1 and 5. The half-second and 2.5-second waits belong to game screens and stay as literal strings. Concatenating an int produces "wait 5" or "wait 1" with no culture-dependent decimal separator, so the commands sent stay character for character the same.

Here is a worked example. The locked-mode check today sends "tap CasinoItemUI#1.OnButtonClicked" and then "wait 5". The new call Casino.Open(1, 5) builds "tap CasinoItemUI#" + 1 + ".OnButtonClicked", which is "tap CasinoItemUI#1.OnButtonClicked", followed by "wait " + 5, which is "wait 5". Likewise, Casino.Back() sends "key escape" and "wait 1", exactly the two lines it replaces at the end of the first test. Inside the loop, Casino.Back(5) sends "key escape" and "wait 5", matching the loop's current pair.

Enter keeps its behaviour. It still calls Menu, still taps "CasinoItemUI#1.OnSmallBtnClicked " + mode, and then calls Open(1, 5), which sends the same tap and the same 5-second wait as before. That matters because CasinoRulesTests also relies on Casino.Enter(1) and Casino.Enter(0) landing in the casino scene. Start, Menu, CloseDialogs, Coins and Number stay untouched, so every existing use of them compiles and behaves as it does now.

For Active, the parameter type is BaseScreen. The loop already builds a BaseScreen from JackpotScreen, RouletteScreen and CrashScreen through its ternary with a cast. SkinsJackpotScreen, CaseBattleScreen and GamblingScreen expose CurrState compared against BaseScreen.State.Active, so they are probably BaseScreen subclasses too. Passing World.Get<SkinsJackpotScreen>() and the others should therefore convert implicitly, but that still has to be confirmed when the file compiles. The assertion inside is unchanged, so no check is loosened. Each of the four Active calls still asserts the same state on the same screen object.

I am leaving CloseDialogs alone, even though it also sends "key escape" and "wait 1". Its escape sits in a branch that sends the GDPR OK tap otherwise. Forcing it through Back would either split that line into an if/else or leave it half converted, and neither is simpler than what is there.

The file's header comment lists what the Casino helper does (Start, Menu, Enter). Once the new members exist that sentence would be incomplete, so it should also mention Open, Back and Active. No other comment becomes false. The comment about the small button picking the sub-mode before the main button enters still describes Enter exactly, and the locked-mode comment still describes the line after the new Open call.

The things a run should pin down are the ones that already matter:
- the first test still sees three "Unlocks at" labels at rank 0 and stays in the "game" scene after tapping the locked item;
- it still reaches "casino" and back to "game" for all three sub-modes;
- it still finds the skins jackpot, case battle and gambling screens active in turn;
- the skins jackpot and case battle tests still reach their room and case selection after opening items 0 and 2.

Because the command strings are identical, any difference would point at a mistake in an index or a wait value, which is exactly what the refactor is meant to make harder to write.

@@ -1,7 +1,9 @@
 /*
  * Runs the gambling modes from the main menu through to payouts, with the Casino helper doing the
  * shared steps. Casino.Start plays the game to a given rank and adds money, Menu opens the
- * gambling screen afresh, and Enter picks a sub-mode before entering the casino scene. Each test
+ * gambling screen afresh, Open taps a menu item's main button, Back leaves a screen with escape,
+ * Active checks that a screen is the active one, and Enter picks a sub-mode before entering the
+ * casino scene. Each test
  * then taps the mode's buttons, waits for the animation to end, and checks the coins or inventory
  * against the shown result. Number reads a value from the shown text for tests whose outcome is
  * random.
@@ -55,8 +57,30 @@
         Menu();
         // The small button picks the sub-mode before the main button enters the casino scene.
         World.Do("tap CasinoItemUI#1.OnSmallBtnClicked " + mode);
-        World.Do("tap CasinoItemUI#1.OnButtonClicked");
-        World.Do("wait 5");
+        Open(1, 5);
+    }
+
+    /// <summary>
+    /// Taps the main button of menu item 0 skins jackpot, 1 casino or 2 case battle, then waits.
+    /// </summary>
+    public static void Open(int item, int seconds = 1)
+    {
+        World.Do("tap CasinoItemUI#" + item + ".OnButtonClicked");
+        World.Do("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Leaves the shown screen with escape, then waits.
+    /// </summary>
+    public static void Back(int seconds = 1)
+    {
+        World.Do("key escape");
+        World.Do("wait " + seconds);
+    }
+
+    public static void Active(BaseScreen screen)
+    {
+        Assert.Equal(BaseScreen.State.Active, screen.CurrState);
     }
 
     public static int Coins { get { return PlayerData.Instance.CoinsValue; } }
@@ -77,8 +101,7 @@
         Casino.Start(0);
         // At rank 0 three modes show their unlock rank.
         Assert.Equal(3, Regex.Matches(Casino.Menu(), "Unlocks at").Count);
-        World.Do("tap CasinoItemUI#1.OnButtonClicked");
-        World.Do("wait 5");
+        Casino.Open(1, 5);
         // Tapping a locked mode leaves the game in the game scene.
         Assert.Equal("game", World.Scene);
 
@@ -93,24 +116,19 @@
             Assert.Equal("casino", World.Scene);
             // Each sub-mode makes its own screen active: jackpot, roulette or crash.
             BaseScreen screen = mode == 0 ? World.Get<JackpotScreen>() : mode == 1 ? World.Get<RouletteScreen>() : (BaseScreen)World.Get<CrashScreen>();
-            Assert.Equal(BaseScreen.State.Active, screen.CurrState);
-            World.Do("key escape");
-            World.Do("wait 5");
+            Casino.Active(screen);
+            Casino.Back(5);
             Assert.Equal("game", World.Scene);
         }
 
         Casino.Menu();
-        World.Do("tap CasinoItemUI#0.OnButtonClicked");
-        World.Do("wait 1");
-        Assert.Equal(BaseScreen.State.Active, World.Get<SkinsJackpotScreen>().CurrState);
-        World.Do("key escape");
-        World.Do("wait 1");
-        World.Do("tap CasinoItemUI#2.OnButtonClicked");
-        World.Do("wait 1");
-        Assert.Equal(BaseScreen.State.Active, World.Get<CaseBattleScreen>().CurrState);
-        World.Do("key escape");
-        World.Do("wait 1");
-        Assert.Equal(BaseScreen.State.Active, World.Get<GamblingScreen>().CurrState);
+        Casino.Open(0);
+        Casino.Active(World.Get<SkinsJackpotScreen>());
+        Casino.Back();
+        Casino.Open(2);
+        Casino.Active(World.Get<CaseBattleScreen>());
+        Casino.Back();
+        Casino.Active(World.Get<GamblingScreen>());
     }
 
     [Fact]
@@ -205,8 +223,7 @@
         for (int i = 0; i < 3; i++)
             PlayerData.Instance.Inventory.AddWeapons(new Item[] { WeaponGenerator.Generate(DatabaseManager.Instance.GetRandomWeaponTemplate(1f, 10f), false, false, 1f, 10f, true) });
         Casino.Menu();
-        World.Do("tap CasinoItemUI#0.OnButtonClicked");
-        World.Do("wait 1");
+        Casino.Open(0);
         World.Do("tap SkinsJackpotScreen.OnRoomClicked 1");
         World.Do("wait 1");
         World.Do("tap WeaponItemUI#0.OnClicked");
@@ -230,8 +247,7 @@
     {
         Casino.Start(13, 100);
         Casino.Menu();
-        World.Do("tap CasinoItemUI#2.OnButtonClicked");
-        World.Do("wait 1");
+        Casino.Open(2);
         World.Do("tap CaseBattleSelectItem#3.OnClick");
         // The fourth case costs 18.00.
         Assert.Contains("textPrice: $18.00", World.Do("show CaseBattleSelect"));
